Each viewer-file setting spells out its whole server path by hand, repeating the same section and the property's own name. A slip in any of them would compile and silently point a setting at the wrong key. State the shared section once and have the compiler check the key names, with every mapped path staying exactly as it is.

Every JsonMapping here carries a complete string literal: the same section path seven times, each followed by a key that is letter for letter the name of the property beneath it. The compiler sees only opaque text, so nothing ties the two together. The names also invite slips: the section is ViewerFiles in the plural, while one of its keys starts with ViewerFile in the singular.

I put the section path in a private constant, SectionPath, and build each key with nameof on the property. Both are compile-time constants, so the concatenation is legal as an attribute argument and the attribute receives a finished string, just as it does now. Keeping the keys as literals after a shared prefix would remove the repeated section but still let a misspelled key through. I leave the "ServerJson" argument alone, since it is one short word and not part of the path.

For AllowViewerFiles, the present literal ends in ViewerFiles.AllowViewerFiles; the constant ends in "ViewerFiles." with its dot, and nameof yields AllowViewerFiles, so the result is the same string. The timeout works the same way and still ends in ViewerFiles.ViewerFileTimeoutInSeconds. If someone drops the final s from that key today, it compiles and maps to a key nobody intended; inside nameof the same slip fails to build.

The cost is that renaming a property now moves its server key too, where a literal would have stayed put. The convention is that both names match, but the key is an outside contract, so the comment on the constant says this plainly. FilePreviewsNode exposes this class as a property type, and that use is unaffected because no public member changes. The constant is private and has no DataMember, so the serializer should ignore it. A test should read the JsonMapping attributes by reflection and compare all seven paths with fully written-out strings, not ones built from nameof, so that a rename shows up as a failure.

@@ -19,20 +19,26 @@
 	public class ViewerFilesNode
 	{
 		/// <summary>
+		/// Path of the server section that holds every key mapped below. Each key takes its
+		/// property's name, so renaming a property also changes the key it is mapped to.
+		/// </summary>
+		private const string SectionPath = "$.MFServer.ViewerFiles.";
+
+		/// <summary>
 		/// Like the two switches below, false is a real value here and is written; only null is
 		/// skipped.
 		/// </summary>
 		[DataMember(Name = "allowViewerFiles", EmitDefaultValue = false, Order = 1)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_AllowViewerFiles")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.AllowViewerFiles")]
+		[JsonMapping("ServerJson", SectionPath + nameof(AllowViewerFiles))]
 		public bool? AllowViewerFiles { get; set; }
 		[DataMember(Name = "enableGenerateViewerFiles", EmitDefaultValue = false, Order = 2)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_EnableGenerateViewerFiles")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.EnableGenerateViewerFiles")]
+		[JsonMapping("ServerJson", SectionPath + nameof(EnableGenerateViewerFiles))]
 		public bool? EnableGenerateViewerFiles { get; set; }
 		[DataMember(Name = "storeViewerFilesInBlobStorage", EmitDefaultValue = false, Order = 3)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_StoreViewerFilesInBlobStorage")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.StoreViewerFilesInBlobStorage")]
+		[JsonMapping("ServerJson", SectionPath + nameof(StoreViewerFilesInBlobStorage))]
 		public bool? StoreViewerFilesInBlobStorage { get; set; }
 		/// <summary>
 		/// No attribute here limits the range, so any int, including 0 or a negative value, is
@@ -40,15 +46,15 @@
 		/// </summary>
 		[DataMember(Name = "viewerFileTimeoutInSeconds", EmitDefaultValue = false, Order = 4)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_ViewerFileTimeoutInSeconds")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.ViewerFileTimeoutInSeconds")]
+		[JsonMapping("ServerJson", SectionPath + nameof(ViewerFileTimeoutInSeconds))]
 		public int? ViewerFileTimeoutInSeconds { get; set; }
 		[DataMember(Name = "convertedFileTimeoutInSeconds", EmitDefaultValue = false, Order = 5)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_ConvertedFileTimeoutInSeconds")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.ConvertedFileTimeoutInSeconds")]
+		[JsonMapping("ServerJson", SectionPath + nameof(ConvertedFileTimeoutInSeconds))]
 		public int? ConvertedFileTimeoutInSeconds { get; set; }
 		[DataMember(Name = "plainTextExtractionTimeoutSeconds", EmitDefaultValue = false, Order = 6)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_PlainTextExtractionTimeoutSeconds")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.PlainTextExtractionTimeoutSeconds")]
+		[JsonMapping("ServerJson", SectionPath + nameof(PlainTextExtractionTimeoutSeconds))]
 		public int? PlainTextExtractionTimeoutSeconds { get; set; }
 		/// <summary>
 		/// As an int?, this byte limit tops out at int.MaxValue (2147483647), unlike the long? byte
@@ -56,7 +62,7 @@
 		/// </summary>
 		[DataMember(Name = "plainTextLengthLimitBytes", EmitDefaultValue = false, Order = 7)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "FilePreviews_ViewerFiles_PlainTextLengthLimitBytes")]
-		[JsonMapping("ServerJson", "$.MFServer.ViewerFiles.PlainTextLengthLimitBytes")]
+		[JsonMapping("ServerJson", SectionPath + nameof(PlainTextLengthLimitBytes))]
 		public int? PlainTextLengthLimitBytes { get; set; }
 	}
 }
